Events can only be read back for one device at a time, and always with every event type. Anyone who wants the history of a group of devices has to run one read per device, each with its own helper, and then merge the lists by time. Anyone who needs only certain types reads everything and discards most of it.

Allow one read to cover several devices, optionally limited to chosen event types, in one time-ordered list, with simultaneous events ordered by SN. Choosing no types means all types; choosing no devices gives an empty list without a query. The existing single-device read must keep its results.

The only read here is GetAllInfos, and its condition is one interpolated string: SN equal to Equip_ plus the escaped sn, EventTime between begin and end, then ORDER BY EventTime. One sn goes in, and nothing in the condition mentions EventType. So the shape of that string is what fixes the read to a single device and to every kind of event.

For a group of devices this is awkward in two ways. Each call opens its own CDB2Help, so ten devices mean ten helpers and ten queries. Each result is ordered by EventTime only within itself, so the caller has to interleave ten lists to see what happened across the group. Limiting the result to one event type can only happen after all the rows have been fetched and turned into models.

The simplest addition would be a loop that calls GetAllInfos for every sn and appends the results. I reject it because it keeps one helper per device and leaves the combined list ordered by device first. Sorting afterwards would mean comparing EventTime values in C#, and that comparison might not agree with the one the database makes. A single query lets the database do both the selection and the ordering, as it already does for one device.

So I make the general read the one that holds the query, in a new method GetInfosByDevices that takes a list of sns, a list of event types, begin and end. GetAllInfos keeps its signature and becomes a call to it with a one-element list and no types. That way the prefix, the inclusive range and the row handling live in one place, and the two reads cannot drift apart. The other calls I know of on this class, in CDBQueue, only pass lists to InsertDataExec, and this work does not touch writing.

The condition now has a part that may be absent, so one interpolated string no longer suits it. BuildCondition collects the parts in a list and joins them with AND, which avoids a dangling AND when there are no types. MatchAny writes one column test from already quoted literals: a plain equality for one value and an IN list for more. I keep the equality form on purpose, so that the single-device condition stays as it is today rather than becoming a one-element IN.

Take sn 12, begin 2024-05-01 and end 2024-05-02. The present text is SN='Equip_12' AND EventTime BETWEEN '2024-05-01' AND '2024-05-02' ORDER BY EventTime. Under the new code GetAllInfos produces the same condition, and the ordering becomes ORDER BY EventTime, SN. Every selected row has the same SN, so the second key cannot move anything there.

Now take devices 12 and 15, types Alarm and Offline, and the same range. At present that needs two calls, which return all types for each device in separate lists. The new read sends SN IN ('Equip_12','Equip_15') AND EventType IN ('Alarm','Offline') AND EventTime BETWEEN '2024-05-01' AND '2024-05-02', followed by the ordering. One helper is opened and one list comes back, with the two devices interleaved by time.

The second sort key earns its place only with several devices. Two of them can easily record an event at the same EventTime, and ordering by time alone would leave their relative position to the database. Adding SN places those rows by device. Two events of the same device at the same time remain unordered between themselves, which is already the case today, and I see no column in the query that would clearly settle it.

The two lists need different meanings when they are empty. The types are an optional narrowing, so null or an empty list means no restriction, and the EventType part is simply left out. The devices are the subject of the read, so null or an empty list means nothing was selected. Treating that as every device would turn an empty selection into a read of the whole table for the range, and writing it literally would give IN (), which is not valid in most databases. Returning the empty list before a helper is opened avoids both, and the header comment has to say so, because it currently claims that every call opens one.

Every value still goes through SqlText.Escape just as sn, begin and end do now, and the event types are treated the same way. I escape the sn alone and put the prefix in front afterwards, which matches the present order of operations. A null sn passed to GetAllInfos still reaches Escape as null inside a one-element list, so it does not fall into the empty-selection case. The prefix becomes a constant, SnPrefix, since it is a fact about the stored SN values rather than about one query.

Two things still need checking against the real table. The types are compared as quoted text, which is right if EventType is a character column, as is probably the case. A very long device list also makes a long IN list, and some databases limit its length. I do not split it up, because parts read separately would have to be merged by time again, and a device group is probably small enough. Repeated sns do no harm, since IN does not return a row twice.

A test against a small equip_event table should pin down that GetAllInfos for one device returns the same rows in time order, including events exactly at begin and at end. It should also check that two devices come back interleaved by time with ties in SN order, that a type list keeps out other types, that null and empty type lists give the same full result, and that an empty device list gives an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
- * Equipment event records are written to equip_event through CDB2Help, and one device's events
- * over a time range are read back. A single insert sends each value as a string parameter. A batch
- * insert fills a DataTable whose schema comes from a name-only parameter list and hands both to
- * the helper. Every call opens and disposes its own helper.
+ * Equipment event records are written to equip_event through CDB2Help, and the events of one or
+ * several devices over a time range are read back, either all of them or only chosen event types.
+ * A single insert sends each value as a string parameter. A batch insert fills a DataTable whose
+ * schema comes from a name-only parameter list and hands both to the helper. Every call opens and
+ * disposes its own helper, except a read for no devices, which opens none.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,10 @@
         /// share it.
         /// </summary>
         private DataTable dtmodel;
+        /// <summary>
+        /// Stored SN values start with this; the reads take the part after it.
+        /// </summary>
+        private const String SnPrefix = "Equip_";
         /// <summary>
         /// All five fields, EventTime included, go in as string parameters, and the helper's result
         /// string is returned.
@@ -93,17 +98,33 @@
         }
 
         /// <summary>
-        /// sn gets the prefix Equip_, so sn 12 matches SN 'Equip_12'; BETWEEN includes both ends,
-        /// and begin and end are compared with the stored EventTime values as given.
+        /// Events of every type for one device; sn, begin and end are treated as in
+        /// GetInfosByDevices.
         /// </summary>
         public List<sys_EquipEventModel> GetAllInfos(String sn, String begin, String end)
         {
+            return GetInfosByDevices(new List<String> { sn }, null, begin, end);
+        }
+
+        /// <summary>
+        /// Events of several devices in one list, ordered by EventTime and then by SN. Each sn gets
+        /// the prefix Equip_, so sn 12 matches SN 'Equip_12'; BETWEEN includes both ends, and begin
+        /// and end are compared with the stored EventTime values as given. With eventTypes null or
+        /// empty, events of every type are read.
+        /// </summary>
+        public List<sys_EquipEventModel> GetInfosByDevices(List<String> sns, List<String> eventTypes, String begin, String end)
+        {
 
             List<sys_EquipEventModel> devs = new List<sys_EquipEventModel>();
+            // No devices selects nothing; it must not turn into a read of all devices.
+            if (sns == null || sns.Count == 0)
+            {
+                return devs;
+            }
             using (CDB2Help h = new CDB2Help())
             {
                 DataTable dt = h.SelectDataTableExec("equip_event", "",
-                    $"SN='Equip_{SqlText.Escape(sn)}' AND EventTime BETWEEN '{SqlText.Escape(begin)}' AND '{SqlText.Escape(end)}' ORDER BY EventTime", null);
+                    BuildCondition(sns, eventTypes, begin, end) + " ORDER BY EventTime, SN", null);
                 // A null table yields an empty list, never null.
                 if (dt == null)
                 {
@@ -118,5 +139,46 @@
             }
             return devs;
         }
+
+        /// <summary>
+        /// The condition of a read: the devices, the event types if any are given, and the time range.
+        /// </summary>
+        private static String BuildCondition(List<String> sns, List<String> eventTypes, String begin, String end)
+        {
+            List<String> conditions = new List<String>();
+
+            List<String> snLiterals = new List<String>();
+            foreach (String sn in sns)
+            {
+                snLiterals.Add($"'{SnPrefix}{SqlText.Escape(sn)}'");
+            }
+            conditions.Add(MatchAny("SN", snLiterals));
+
+            if (eventTypes != null && eventTypes.Count > 0)
+            {
+                List<String> typeLiterals = new List<String>();
+                foreach (String eventType in eventTypes)
+                {
+                    typeLiterals.Add($"'{SqlText.Escape(eventType)}'");
+                }
+                conditions.Add(MatchAny("EventType", typeLiterals));
+            }
+
+            conditions.Add($"EventTime BETWEEN '{SqlText.Escape(begin)}' AND '{SqlText.Escape(end)}'");
+            return String.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Tests a column against literals that are already escaped and quoted; there must be at
+        /// least one.
+        /// </summary>
+        private static String MatchAny(String column, List<String> literals)
+        {
+            if (literals.Count == 1)
+            {
+                return column + "=" + literals[0];
+            }
+            return column + " IN (" + String.Join(",", literals) + ")";
+        }
     }
 }
